Recolouring the temp PNGs gives no account of itself. When one picture fails, the error does not say which file caused it or how many were still waiting, and when a picture comes out wrong nobody can tell which colour rules applied. We want trace output that names the failing file and its place in the run, and shows per picture how many pixels matched which rules. The conversion itself must stay as it is.

The loop in bwconvert hands each temp PNG to Change_Color with nothing around the call. If one throws, the exception leaves the loop and the files after it are never reached. Imaging exceptions tend to be generic, an invalid-parameter or GDI+ error with no path in it, so whoever reads one probably cannot tell which file was at fault. The folder comes from Path.GetTempPath(), so a damaged PNG left there by some other program is a plausible cause.

The second gap is in the mapping loop. For each pixel it walks ccs, takes the first row whose fromColor equals the pixel and breaks. Which row matched is forgotten at once, and a pixel that matches no row passes through silently. A colour that is slightly off its table value therefore looks the same from outside as one nobody meant to map. Counting hits per row at the point of the break costs one increment and answers both questions.

For failures I catch, trace and rethrow with a bare throw. Carrying on with the next file is tempting, but it would change what the menu code calling bwconvert() gets: today it receives the exception, and it should still receive that same one. For the counts, one summary line per picture is the right grain, since a line per pixel would be useless. I use System.Diagnostics.Trace because it needs no new dependency and shows no dialog. It only writes when the build defines TRACE, which is probably the case but should be checked in the project settings.

Take a 2 by 2 picture a.png where three pixels match the row at index 4 and one matches nothing. Today three pixels are replaced and nothing is reported. With the change the same three are replaced and the trace reads "bwconvert: a.png: 3 of 4 pixels matched, table rows: 4=3". If no pixel matches, it reads 0 of 4 and "none" in place of the rows. If the second of five files is unreadable, the trace says that file failed, file 2 of 5, followed by the full exception, and the exception then goes on to the caller as before. The remaining three stay unconverted, as they do now.

The wording says matched and not changed, because a row whose two colours happen to be equal would count as a hit without altering anything. The summary is written before the mapped values go back into the picture, so it does not claim that the file was saved; a later failure shows up as an error line after it. Row numbers are array indexes from 0, so reordering ccs changes their meaning in old traces. A test should attach a trace listener, check the counts for a small known picture, confirm that the output pixels are the same as before, and confirm that a corrupt file still raises its exception after the error line names it.

@@ -107,7 +107,18 @@
             });
             for (i = 0; i < fi.Length; i++)
             {
-                Change_Color(Path.GetTempPath() + fi[i].Name);
+                try
+                {
+                    Change_Color(Path.GetTempPath() + fi[i].Name);
+                }
+                catch (Exception ex)
+                {
+                    // Imaging exceptions seldom name the file, and the files after this one are
+                    // left unconverted, so both are traced before the exception goes on.
+                    System.Diagnostics.Trace.TraceError("bwconvert: {0} failed, file {1} of {2}: {3}",
+                        fi[i].Name, i + 1, fi.Length, ex);
+                    throw;
+                }
             }
         }
 
@@ -157,6 +168,8 @@
                 DataPos += StridePos;
             }
 
+            // Pixels matched by each row of ccs, for the trace line below.
+            int[] hits = new int[ccs.Length];
             for (Y = 0; Y < H; Y++)
             {
                 for (X = 0; X < W; X++)
@@ -170,11 +183,26 @@
                             rgbData[X, Y, 0] = ccs[i].toColor.R;
                             rgbData[X, Y, 1] = ccs[i].toColor.G;
                             rgbData[X, Y, 2] = ccs[i].toColor.B;
+                            hits[i]++;
                             break;
                         }
                     }
                 }
             }
+
+            int matched = 0;
+            string rows = "";
+            for (i = 0; i < hits.Length; i++)
+            {
+                if (hits[i] > 0)
+                {
+                    matched += hits[i];
+                    rows += " " + i + "=" + hits[i];
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "bwconvert: {0}: {1} of {2} pixels matched, table rows:{3}",
+                Path.GetFileName(png_filename), matched, W * H, matched == 0 ? " none" : rows));
 
             // The mapped values go back in the same B, G, R layout with the same padding skipped,
             // so padding bytes keep their copied values.
